Animations started through AnimationHelper always run at constant speed, because a caller can only choose the target value, the duration and a completion handler. Movements such as sliding panels or fades therefore start and stop abruptly.

Let callers optionally supply a WPF easing function for an animation. The value hand-off at the end and the completion handler should work as they do now. An easing object that a caller passes in must stay modifiable and reusable afterwards. Existing calls, including those passing null as the completion handler, must keep compiling and keep their linear motion.

StartAnimation builds a DoubleAnimation from the value the property has now, a target and a duration. It sets nothing that shapes the motion in between, so WPF interpolates linearly. The animation object is local to the method and is frozen before it starts, so a caller has no way to reach it and adjust the curve. Anyone who wants a softer stop has to bypass the helper and lose the hand-off to a plain local value.

DoubleAnimation already has an EasingFunction property that takes an IEasingFunction, and that type lives in the same namespace as DoubleAnimation. The feature is therefore mostly a matter of letting the value through. I prefer accepting the interface over inventing a set of named curves or a pair of acceleration ratios: the framework's easing classes all fit, and so does a caller's own implementation.

The shape of the signature needs care. The obvious convenience would be a five-argument form ending in an easing function, next to the one ending in an EventHandler. A call that passes a literal null in fifth position would then match both and stop compiling, and the four-argument form does exactly that. Adding an optional parameter to the present method would keep source compatible but change the signature that compiled callers bind to. So I keep the five-argument method as it is for callers, have it forward with a null easing function, and put the work in a six-argument overload with the easing function last.

The less obvious problem is freezing. The helper calls Freeze on the animation, and freezing a Freezable also freezes the Freezable values it holds. The built-in easing classes derive from EasingFunctionBase, which is a Freezable. If I assigned the caller's object directly, a QuadraticEase passed in once would come back frozen, and a later attempt to change its EasingMode would throw. That would be a surprising side effect of starting an animation.

I could drop the Freeze call when an easing function is present, but that gives up the benefit its comment describes. Handing the animation a frozen copy is cleaner. GetCurrentValueAsFrozen does this, and it returns the same instance when the object is already frozen, so a shared frozen easing costs no copying. I choose it over GetAsFrozen because it takes current values, so an easing whose properties are bound or animated can still be captured. An IEasingFunction that is not a Freezable has nothing to freeze and goes through as it is.

Take a property at 0 animated to 100 over one second. Today it is at 25 after a quarter of a second and at 50 halfway. With a QuadraticEase in its default EaseOut mode, progress 0.25 becomes 0.4375 and 0.5 becomes 0.75, so the property is at 43.75 and then 75. Both end at 100. With a null easing function the EasingFunction property is never touched, and the values remain 25 and 50.

The completion handler reads the property and writes that value back before it cancels the animation. With a curve that maps 1 to 1 this is the target. A custom curve that returns 0.9 for full progress would leave the example property at 90. I could write toValue instead, but then the element would jump at the last moment away from where the curve put it, and the hand-off would behave differently from today. I keep the read and state in the comments that the curve decides the resting value.

The remaining comments need to follow the code. The class summary should mention easing, and the remark about freezing should say why the caller's object is not affected.

A test should pin down that the five-argument call with a literal null still compiles and animates linearly. It should check that an unfrozen QuadraticEase passed in still reports IsFrozen as false after the call, and that its EasingMode can still be set. Another case should pass an already frozen easing. The last should let an eased animation finish and confirm that the property is at the target, accepts a new SetValue, and that the completion handler has run once.

@@ -5,7 +5,8 @@
 namespace sydetro.Wpf.Tool.UI
 {
     /// <summary>
-    /// Animates a double dependency property and, on completion, converts the final animated value
+    /// Animates a double dependency property, either at constant speed or along an easing curve
+    /// supplied by the caller, and, on completion, converts the final animated value
     /// into a plain local value so later SetValue calls take effect.
     /// </summary>
     public static class AnimationHelper
@@ -26,7 +27,24 @@
             // ends.
             StartAnimation(animatableElement, dependencyProperty, toValue, animationDurationSeconds, null);
         }
+        /// <summary>
+        /// Animates the property at constant speed and calls the given handler (may be null)
+        /// after the animated value has been replaced with a normal value.
+        /// </summary>
         public static void StartAnimation(UIElement animatableElement, DependencyProperty dependencyProperty, double toValue, double animationDurationSeconds, EventHandler completedEvent)
+        {
+            // A null easing function means linear interpolation.
+            StartAnimation(animatableElement, dependencyProperty, toValue, animationDurationSeconds, completedEvent, null);
+        }
+        /// <summary>
+        /// Animates the property along the curve of the given easing function.
+        /// Both the completion handler and the easing function may be null; without an
+        /// easing function the property changes at constant speed.
+        /// The easing function is not modified or frozen, so the caller can go on using it.
+        /// The property comes to rest where the curve ends, which is toValue for every
+        /// curve that maps a progress of 1 to 1.
+        /// </summary>
+        public static void StartAnimation(UIElement animatableElement, DependencyProperty dependencyProperty, double toValue, double animationDurationSeconds, EventHandler completedEvent, IEasingFunction easingFunction)
         {
             // Retrieve default value before applying the animation!
             double defaultPropertyValue = (double)animatableElement.GetValue(dependencyProperty);
@@ -38,6 +56,12 @@
             animation.To = toValue;
             // Duration is the time between start and finish
             animation.Duration = TimeSpan.FromSeconds(animationDurationSeconds);
+            // EasingFunction bends the progress between From and To. If it is not set, the
+            // animation is linear
+            if (easingFunction != null)
+            {
+                animation.EasingFunction = GetFreezeSafeEasing(easingFunction);
+            }
             // To protect the UIElement from being managed, we attach a lambda
             // as handler and replace the animated value, which we currently hold,
             // with the non-animated, freezable default value.
@@ -45,6 +69,7 @@
             {
                 // Reading the property here returns the animated end value; writing it back as a
                 // local value keeps the element at that value once the animation is removed.
+                // With an easing function, this is the value at which its curve ends.
                 animatableElement.SetValue(dependencyProperty, animatableElement.GetValue(dependencyProperty));
                 // Must follow the SetValue above: removing the animation first would drop the
                 // property back to its pre-animation value for a moment.
@@ -58,6 +83,8 @@
             };
             // To keep CPU usage to a minimum, the animation should be frozen, because 
             // nothing will change in the animation!
+            // This also freezes the easing function held by the animation, which is why the
+            // animation never holds an unfrozen easing object of the caller.
             animation.Freeze();
             // Begin the animation on the given property.
             animatableElement.BeginAnimation(dependencyProperty, animation);
@@ -71,5 +98,20 @@
             // effective again.
             animatableElement.BeginAnimation(dependencyProperty, null);
         }
+        /// <summary>
+        /// Returns an easing function that can be frozen together with an animation without
+        /// affecting the given object
+        /// </summary>
+        private static IEasingFunction GetFreezeSafeEasing(IEasingFunction easingFunction)
+        {
+            Freezable freezableEasing = easingFunction as Freezable;
+            if (freezableEasing == null)
+            {
+                // Not a Freezable, so freezing the animation leaves it alone.
+                return easingFunction;
+            }
+            // Returns the same instance if it is already frozen, otherwise a frozen copy.
+            return (IEasingFunction)freezableEasing.GetCurrentValueAsFrozen();
+        }
     }
 }
